When the user presses cancel-all in the order search window and confirmation is switched on, the confirmation raised for the HK, AM, KRX, StockCN, INE and spot gold tabs asks the same question each time. It never says which market is about to be cleared, so someone on the wrong tab can confirm the wrong cancellation. The question should also name the market, using the captions the user sees on the tabs, with both levels where a market sits on an inner tab. When the question appears, and what OK and Cancel do, must stay as today.

In cancelAll, six market branches carry their own copy of the same confirmation. Each reads common_cancel_notice_flag, compares it with "1", tests isQuickCancel, and then shows a message box built from Cancel_Confirm_Msg and Cancel_Confirm_Msg_Title. Nothing in that call depends on the branch it sits in. The text for INE is therefore the same as the text for spot gold or StockCN, although the InfoType sent afterwards differs by market.

That matters because this is the last question before a whole market's orders are cancelled. The branch is picked from the selected tab, and the tab does not have to be the one the user last clicked: changeTabDisplayByType is called with a trade type from elsewhere in this class, so code can move the selection too. A user who believes a different tab is in front gets no hint from the dialog, and a generic question is easy to accept out of habit.

The cause is simply that the branch knows its market and the dialog is never told. The smallest remedy would be to paste a caption into each of the six MessageBox.Show calls. I prefer not to, because the six copies already have to agree on the flag value, the shortcut rule and the meaning of Cancel, and a message with a layout would be one more thing to keep aligned. A private method, confirmCancelAll, can hold those rules once, and each branch then supplies only the name of its market.

For the name I use the captions of the tab pages. They are the words the user sees in this window, and they avoid inventing new message keys whose text would have to exist in the resource set. They also follow whatever language the tabs are shown in. Stock markets and INE sit on an inner tab, so one caption alone could be ambiguous. For those I join the outer and inner captions with " - ", while StockCN and spot gold pass a single caption.

I considered showing the number of orders as well, since that would be useful next to the market. The AM branch shows why it is not a simple addition: it goes ahead when GuaDanDataList has entries or when weiTuo is not null, so it can ask the question while the list count is zero. A dialog announcing zero orders and then sending a cancel-all would be worse than no number. An honest count needs a rule for combining the two lists without counting an order twice, and that is a separate decision.

The conditions for asking must not move. Today a flag other than "1" skips the dialog, and a true isQuickCancel skips it even when the flag is "1". The method returns true in both cases, which lets the branch continue to the send. I keep the flag read first and the shortcut test second, as the nested conditions have them now. The result is compared against DialogResult.Cancel, so closing the box still counts as a refusal, because an OK/Cancel box reports closing as Cancel.

Take a manual click on the HK tab with the flag at "1", and suppose the captions are "Stock" and "HK". Under the present lines the box contains only the text of Cancel_Confirm_Msg. Under the new ones the first line reads "Stock - HK" and the existing question follows on the next line, with the same title and buttons. Pressing Cancel makes confirmCancelAll return false, and the branch returns before StockHKCancelOrderValidate runs, just as it does now.

Take next a shortcut press on the spot gold tab, again with the flag at "1". Today the inner test on isQuickCancel is false, no box appears, and OrderList_Send_CancelInfoSpotAll is sent. With the method in place, the flag comparison lets the condition go on to isQuickCancel, which is true, so it returns true and the same type is sent. If the flag is "0" and the click is manual, the first half of the condition already decides it, and again no box appears.

I put the market on its own line above the question rather than formatting it into the sentence. Cancel_Confirm_Msg is existing text, and I have no reason to think it contains a placeholder, so string.Format could silently drop the name. Plain concatenation with Environment.NewLine works whatever the text says. It also puts the market first, where a user who reads only the top line will still see it.

The ordinary futures and FuturesCN cancellations probably do their confirming in a shared validator outside this form, which still has to be checked. Changing that would reach other windows, so this work covers only the confirmations the window raises itself. The signature of cancelAll does not change either, and the code that triggers button_Cancel_All_Click with null arguments needs no adjustment. The only thing it can notice is the longer text in the dialog.

The two comments in the HK branch that explain the flag and the shortcut rule describe logic that leaves that branch, so they belong with the new method, where they now hold for all six markets. The method has no exception handling of its own. It is reached only from cancelAll, so a failure in it ends up wherever a failure in the inline code would have ended up, and a second handler would risk turning an error into a silent yes or no.

A test should pin down the text per market and the gate around it. With the flag at "1" and a manual call, each of the six tabs should produce its own caption, with both levels for HK, AM, KRX and INE. Cancel must lead to no InfoHandler call, and OK must let the branch carry on. With isQuickCancel true, or with any other flag value, no dialog may appear. Since MessageBox.Show is called directly, this is probably a manual check or a small UI automation run rather than a plain unit test.

@@ -70,20 +70,9 @@
                             return;
                         }
 
-                        // Confirmation is asked only when the config value is exactly "1"; any
-                        // other value skips the dialog and cancels directly.
-                        if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                        {
-                            // Shortcut-key cancels never prompt, even when confirmation is
-                            // switched on.
-                            if (!isQuickCancel)
-                            {
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"),
-                                    MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                {
-                                    return;
-                                }
-                            }
+                        if (!confirmCancelAll(isQuickCancel, tabPageStock.Text + " - " + tabPageStockHK.Text))
+                        {
+                            return;
                         }
 
                         // 撤单校验
@@ -117,16 +106,9 @@
                         // confirmation stands between a non-empty list and the send.
                         if (GlobalValues.GuaDanDataListIne.Count > 0)
                         {
-                            if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                            {
-                                if (!isQuickCancel)
-                                {
-                                    if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"),
-                                        MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                    {
-                                        return;
-                                    }
-                                }
+                            if (!confirmCancelAll(isQuickCancel, tabPageFutures.Text + " - " + tabPage_INE.Text))
+                            {
+                                return;
                             }
 
                             // 通知撤上海能源全部
@@ -175,16 +157,9 @@
                     // permission check or validator.
                     if (GlobalValues.GuaDanDataListStockCN.Count > 0)
                     {
-                        if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                        {
-                            if (!isQuickCancel)
-                            {
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"),
-                                    MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                {
-                                    return;
-                                }
-                            }
+                        if (!confirmCancelAll(isQuickCancel, tabPageStockCN.Text))
+                        {
+                            return;
                         }
 
                         // 通知撤沪A全部
@@ -241,16 +216,9 @@
                     // TradeDataManager.StockNASD.
                     if ((TradeDataManager.StockNASD.GuaDanDataList.Count > 0) || (weiTuo != null))
                     {
-                        if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                        {
-                            if (!isQuickCancel)
-                            {
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"),
-                                    MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                {
-                                    return;
-                                }
-                            }
+                        if (!confirmCancelAll(isQuickCancel, tabPageStock.Text + " - " + tabPageStockAM.Text))
+                        {
+                            return;
                         }
 
                         // 通知撤纳斯达克全部
@@ -270,16 +238,9 @@
                     // permission check.
                     if (GlobalValues.GuaDanDataListSpot.Count > 0)
                     {
-                        if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                        {
-                            if (!isQuickCancel)
-                            {
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"),
-                                    MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                {
-                                    return;
-                                }
-                            }
+                        if (!confirmCancelAll(isQuickCancel, tabPageSpotGold.Text))
+                        {
+                            return;
                         }
 
                         // 通知撤现货黄金全部
@@ -309,16 +270,9 @@
                             return;
                         }
 
-                        if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
-                        {
-                            if (!isQuickCancel)
-                            {
-                                if (MessageBox.Show(GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"), GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"),
-                                    MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                {
-                                    return;
-                                }
-                            }
+                        if (!confirmCancelAll(isQuickCancel, tabPageStock.Text + " - " + tabPageStockKRX.Text))
+                        {
+                            return;
                         }
 
                         // 通知撤韩股全部
@@ -341,6 +295,24 @@
                 // gives the user no feedback.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a cancel-all and names the affected market above the question.
+        /// Returns false only when the dialog was shown and answered with Cancel.
+        /// </summary>
+        private bool confirmCancelAll(bool isQuickCancel, string marketText)
+        {
+            // Confirmation is asked only when the config value is exactly "1"; any other value
+            // skips the dialog. Shortcut-key cancels never prompt, even when it is switched on.
+            if (GlobalFunctions.getIniValueFromDic("common", "common_cancel_notice_flag", GlobalValues.SelfParamSetConfig) != "1" || isQuickCancel)
+            {
+                return true;
+            }
+
+            string msg = marketText + Environment.NewLine + GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg");
+            return MessageBox.Show(msg, GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"),
+                MessageBoxButtons.OKCancel) != DialogResult.Cancel;
         }
 
         /// <summary>
